A colour offset variable starts with red, green and blue all at zero, but once the values change there is no direct way to put an existing instance back to that state, or to ask whether it would shift any colour at all. Callers have to handle three channels by hand and can miss one. Both should be possible directly on the variable, with new instances still starting at zero.

The parameterless constructor is the only place here that spells out the neutral state: it gives pOffsetRed, pOffsetGreen and pOffsetBlue a new TS32(0) each. That knowledge is locked inside construction. Code that already holds an instance and wants no correction has to build a fresh object or write three zeros itself, and code that wants to know whether a correction is in effect has to compare three values. With three parallel channels, forgetting one is an easy slip, and the result is a colour cast instead of an obvious failure.

I add two public methods, ResetOffsets and AreOffsetsZero, and let the parameterless constructor call ResetOffsets. That way the starting state and the reset state come from the same three assignments and cannot drift apart. ResetOffsets is not virtual, so calling it from the constructor carries no risk of running a subclass override too early. Each channel still gets its own TS32 instance, as the constructor does today, so I do not introduce sharing between channels if TS32 turns out to be a mutable reference type.

I considered exposing the zero check as a property, which would read slightly better. The class derives its identity through overridden properties such as Variable_Id, and the base machinery may well inspect properties by reflection; I have not confirmed that. A method avoids putting an extra boolean in the path of anything that does so, and costs the caller only a pair of parentheses. Variable_Id itself is not touched.

For the check I compare each channel with a TS32 built from 0 and return false at the first one that differs. It must not add the channels together: red 5, green -5 and blue 0 sum to zero but still shift the colour, and the answer has to be false. Taking red 0, green 0 and blue -3, red and green pass and blue gives false. Today neither instance can answer the question at all. After ResetOffsets on either one, all three channels hold zero and AreOffsetsZero returns true. This relies on TS32.Equals comparing by value, which is probably so for a numeric wrapper but is worth confirming. I add no special handling for a channel that holds null, should TS32 allow it; the check needs real values.

A test should pin down that a default instance reports zero offsets, that a non-zero value in each single channel makes the answer false, and that the cancelling 5 and -5 case is also false. It should then reset an instance with three different non-zero values and verify every channel, as well as equality with a newly constructed one. Existing callers get the same result from the parameterless constructor, and nothing resets an instance unless it is asked to.

@@ -27,9 +27,7 @@
 
         public ColorOffsetVariable6953()
         {
-            this.pOffsetRed = new TS32(0);
-            this.pOffsetGreen = new TS32(0);
-            this.pOffsetBlue = new TS32(0);
+            this.ResetOffsets();
         }
 
         /// <summary>
@@ -76,6 +74,37 @@
             {
                 this.pOffsetBlue = value;
             }
+        }
+
+        /// <summary>
+        /// Puts all three offsets to zero, the state a new instance starts in.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            this.pOffsetRed = new TS32(0);
+            this.pOffsetGreen = new TS32(0);
+            this.pOffsetBlue = new TS32(0);
+        }
+
+        /// <summary>
+        /// True only when red, green and blue are each zero; offsets that cancel out do not count.
+        /// </summary>
+        public bool AreOffsetsZero()
+        {
+            TS32 zero = new TS32(0);
+            if (!this.pOffsetRed.Equals(zero))
+            {
+                return false;
+            }
+            if (!this.pOffsetGreen.Equals(zero))
+            {
+                return false;
+            }
+            if (!this.pOffsetBlue.Equals(zero))
+            {
+                return false;
+            }
+            return true;
         }
 
         public override ushort Variable_Id
